A player holding several billion coins cannot be shown the real amount: the available coin figure counts at most one billion from the carry counter, however many it records. Provide the full signed total alongside the existing figure, which spending checks must keep getting unchanged. In the K/M number style, amounts of a billion or more, positive or negative, should also read in billions with two decimals, not thousands of millions.

Coins live in two fields: CGNum[0] holds the running amount and CGNum[2] counts the billions carried out of it. GetCoinsNum looks only at the counter's sign, so it adds or subtracts one billion at most. With CGNum[0] at 500 and the counter at 3 it returns 1,000,000,500, while the player really owns 3,000,000,500. That is deliberate, because the result has to stay inside int range, but it leaves nothing in the coin helpers that reports the whole holding. The top bar formats CGNum[0] alone, so it has no complete figure to draw on either.

I could widen GetCoinsNum itself to long and multiply by the counter. I decide against that: other code compares its result with costs and probably stores it in int variables, and a changed return type or value would reach all of them. For an affordability check the clamped figure is mostly good enough. A separate GetCoinsTotal returning long leaves those callers alone, and NumShow already takes a long, so a panel can format the total directly. I also add a sentence to the GetCoinsNum comment so the next reader knows which of the two to pick.

The arithmetic is CGNum[0] plus the counter times one billion, with both parsed as long so the product cannot overflow for any counter that fits an int. The sign needs no branches. For -500 with a counter of -1 the total is -1,000,000,500, the same as GetCoinsNum gives. The two methods agree whenever the counter is -1, 0 or 1 and part only beyond that, which is exactly the missing range.

Once totals can pass a billion, the formatter matters too. When SetData[4] is not 0, everything from 100,000,000 up is written in millions, so 3,000,000,500 comes out as "3000.0M" and 2,500,000,000 as "2500.0M". With a billions step inside that branch they become "3.00B" and "2.50B". I use two decimals, as the 亿 form does, because a single decimal would hide changes of up to a hundred million. The step still hides more than the millions form did, which I accept for a headline number. The Chinese branch is tested first and keeps its output, so 3,000,000,500 is still "30.00亿". The comment saying both unit systems switch at the same points stops being true and has to be reworded.

Any existing caller that passes a billion or more in the K/M setting sees the new text, including the top bar if CGNum[0] sits at exactly 1,000,000,000. A test should pin the total for counters 3, 0 and -1, and check that GetCoinsNum still returns 1,000,000,500 for the first case. For NumShow it should cover 1,000,000,000 as "1.00B", its negative as "-1.00B", and 300,000,000 staying "300.0M". Just below the boundary, 999,999,999 still rounds to "1000.0M"; that is existing rounding, and I leave it alone.

@@ -135,12 +135,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the whole coin total, counting every billion recorded in the CGNum[2] counter. The
+    /// result is a long, so it can be passed straight to NumShow.
+    /// </summary>
+    public static long GetCoinsTotal()
+    {
+        // The counter is signed, so debts need no separate branch. For example, 500 with counter 3
+        // gives 3,000,000,500, and -500 with counter -1 gives -1,000,000,500.
+        long CoinsTotal = long.Parse(Mainload.CGNum[0]);
+        CoinsTotal += long.Parse(Mainload.CGNum[2]) * 1000000000L;
+
+        return CoinsTotal;
+    }
+
     public static int GetCoinsNum()
     {
         // Coins are kept as CGNum[0] plus a counter in CGNum[2], and ChangeCoins keeps CGNum[0]
         // within about one billion either way. This adds or subtracts a single 1,000,000,000 based
         // only on the counter's sign. For example, 500 with counter 3 returns 1,000,000,500, which
-        // stays inside int range.
+        // stays inside int range. It suits checks against a cost; GetCoinsTotal gives the full
+        // amount for display.
         int CoinsNum = int.Parse(Mainload.CGNum[0]);
         if (int.Parse(Mainload.CGNum[2]) > 0)
         {
@@ -186,8 +201,8 @@
     public static string NumShow(long num)
     {
         string NumStr = null;
-        // Both unit systems switch at the same points, 100,000,000 and 100,000, so the Chinese and
-        // K/M forms cover the same value ranges.
+        // Both unit systems switch at 100,000,000 and 100,000. The K/M form has one more step at
+        // 1,000,000,000, where it moves on to B, while the Chinese form stays with 亿.
         if (num >= 100000000 || num <= -100000000)
         {
             if (Mainload.SetData[4] == 0)
@@ -196,6 +211,11 @@
                 // 10,000. For example, 300,000,000 shows as "3.00亿" and in the other setting as
                 // "300.0M".
                 NumStr = (num / 100000000.0f).ToString("f2") + "亿";
+            }
+            else if (num >= 1000000000 || num <= -1000000000)
+            {
+                // Two decimals, as with 亿, so 2,500,000,000 shows as "2.50B".
+                NumStr = (num / 1000000000.0f).ToString("f2") + "B";
             }
             else
             {
